Stab on a detail row is always rounded to one decimal digit. When the upper and lower values lie close together, that digit hides the difference: 0.52 against 0.55 comes out as zero, as if the two were equal. It should be possible to choose per row how many decimal digits Stab keeps, with one digit as the default so existing rows give the same results. Changing the choice should refresh Stab and notify the owner when both values are present, and must leave Stab alone when either is missing. A digit count outside 0 to 28 should be refused. Previously saved rows must still load.

Stab is the absolute difference of UpResiCont and DownResiCont, and it goes through Utlity.DataConvert.RoundNumeric with a literal 1 as the second argument. That literal is the whole limitation. Nothing on the row lets a caller say that the two values are measured finely enough for a second or third digit to mean something, so any difference well below a tenth disappears.

Two pairs show it. With UpResiCont 0.52 and DownResiCont 0.55 the difference is 0.03, and rounding to one digit gives zero. With 3.27 and 5.41 the difference is 2.14 and Stab becomes 2.1. With the new setting at 2, the same pairs give 0.03 and 2.14. With the setting untouched they still give zero and 2.1, because the default is the same 1 that is passed today.

I want this as a property on the row, StabDigits, next to the values it affects. A caller could compute a finer figure and assign Stab directly, since the comment in OnValueChangedCals says such an assignment is not validated against the inputs. But the next change to either input would overwrite that figure with the one-digit result. Raising the literal for everybody is no better, because it would alter the results of every row that relies on one digit now.

The setting has to act when it changes, not only at the next input change, otherwise a row would show a Stab rounded by the old rule beside a new digit count. The inputs already have a path for this: the setter stores the value and calls OnPropertyChanged with its name, and OnValueChangedCals reacts to that name. I use the same path for StabDigits, so the owner also hears of the new Stab through Calcs. MyCalc_5 is hooked up there by the owning entry, so whatever it derives from the rows probably follows along.

The one point where the digit count must differ from an input is an incomplete pair. When an input changes and the other is missing, Stab is cleared, because the pair it came from is gone. A digit change says nothing about the pair. If someone typed a Stab into a row without inputs, changing its precision must not wipe that number. So StabDigits only enters the recomputation when both values are there; otherwise Stab stays as it is and Calcs is not fired. With both values present, a directly assigned Stab is recomputed, just as it is after an input change.

This condition helps with setup order too. The header warns that Calcs must be assigned before an input changes, since invoking a null delegate throws. A digit count set on a fresh row, before any values or callback, does no recomputation and so cannot run into that. Once both values are in place the old rule applies to the digit count as well, and the header comment needs to say so.

The range needs a limit. A negative count has no meaning here, and a decimal holds at most 28 decimal places. I refuse anything outside 0 to 28 in the setter with ArgumentOutOfRangeException, before the field is written, so a bad value neither stays on the row nor surfaces later during an unrelated input change. Zero is allowed and rounds to whole numbers. RoundNumeric is called with an int literal now, so an int property should fit its parameter; whether it handles the full range itself still has to be checked.

Saved rows deserve care because the class is serializable. A new field that old data lacks can make binary deserialization fail, so the field is marked OptionalField. It is also nullable: a field missing from the data comes back as null, not as any initial value I might write beside it, and a plain int would turn into 0 and silently round old rows to whole numbers. The getter maps null to the default of 1. If rows are also stored by walking their public properties, that code has to be checked for the additional name.

I considered raising a "Stab" notification after the recomputation as well. The comment there states that the backing field is written deliberately without one, and changing that would affect every existing input change, so I leave it. Only the rounding argument differs in that assignment.

A test should pin down the default first: 3.27 and 5.41 give 2.1 on an untouched row. Then setting two digits on that row gives 2.14 and fires Calcs once more, and swapping the inputs gives the same figure. A row with one input missing and a hand-set Stab keeps it after a digit change, with no callback. Finally, -1 and 29 throw and leave the previous count in place, while 0 and 28 are accepted on a row without inputs.

@@ -1,11 +1,13 @@
 /*
  * Holds one detail row with an upper value (UpResiCont), a lower value (DownResiCont) and a
  * derived Stab value. Changing either input through OnValueChangedCals recomputes Stab as their
- * absolute difference, rounded with one digit, and then fires the Calcs callback so the owner can
- * react. Calcs must be assigned before either input changes; invoking a null delegate throws
- * NullReferenceException.
+ * absolute difference, rounded to StabDigits decimal digits (one unless set), and then fires the
+ * Calcs callback so the owner can react. Changing StabDigits does the same while both inputs are
+ * present. Calcs must be assigned before any change that recomputes Stab; invoking a null delegate
+ * throws NullReferenceException.
  */
 using System;
+using System.Runtime.Serialization;
 
 namespace Entry.TestBase.Test08
 {
@@ -22,6 +24,14 @@
         private System.Nullable<decimal> _downresicont;
         private System.Nullable<decimal> _stab;
         private System.Nullable<int> _testserial;
+        // The class is serializable: data saved without this field must still load, and then
+        // leaves it null. Null therefore stands for DefaultStabDigits.
+        [OptionalField]
+        private System.Nullable<int> _stabdigits;
+
+        private const int DefaultStabDigits = 1;
+        // A decimal holds at most 28 decimal places.
+        private const int MaxStabDigits = 28;
         
         public System.Nullable<int> TestSerial
         {
@@ -70,6 +80,26 @@
                 this.OnPropertyChanged("DownResiCont");
             }
         }
+        /// <summary>
+        /// Number of decimal digits Stab is rounded to, from 0 to 28; 1 unless set. Changing it
+        /// recomputes Stab when both inputs are present and leaves Stab alone otherwise.
+        /// </summary>
+        public int StabDigits
+        {
+            get
+            {
+                return this._stabdigits ?? DefaultStabDigits;
+            }
+            set
+            {
+                if (((value < 0) || (value > MaxStabDigits)))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "StabDigits must be between 0 and 28.");
+                }
+                this._stabdigits = value;
+                this.OnPropertyChanged("StabDigits");
+            }
+        }
         public System.Nullable<decimal> Stab
         {
             get
@@ -85,16 +115,20 @@
         public override void OnValueChangedCals(string propertyName)
         {
             base.OnValueChangedCals(propertyName);
-            // Only the two inputs trigger the recomputation; setting Stab directly is not
-            // validated against them.
-            if (((propertyName == "UpResiCont") || (propertyName == "DownResiCont")))
+            bool inputChanged = ((propertyName == "UpResiCont") || (propertyName == "DownResiCont"));
+            bool hasBothInputs = ((this.DownResiCont.HasValue) && (this.UpResiCont.HasValue));
+            // Only the two inputs and StabDigits trigger the recomputation; setting Stab directly
+            // is not validated against them. An input change clears Stab when the pair is
+            // incomplete, but a change of StabDigits then leaves it alone, so that a Stab entered
+            // by hand is not lost.
+            if (((inputChanged) || ((propertyName == "StabDigits") && (hasBothInputs))))
             {
-                if (((this.DownResiCont.HasValue) && (this.UpResiCont.HasValue)))
+                if (hasBothInputs)
                 {
                     // Absolute difference, so the order of the inputs does not matter: Up 3 and
                     // Down 5 both give 2 before rounding. The backing field is written, so no
                     // "Stab" change notification is raised here.
-                    this._stab = Utlity.DataConvert.RoundNumeric(System.Math.Abs(this.UpResiCont.Value - this.DownResiCont.Value), 1);
+                    this._stab = Utlity.DataConvert.RoundNumeric(System.Math.Abs(this.UpResiCont.Value - this.DownResiCont.Value), this.StabDigits);
                 }
                  else
                  {
